When the page layout re-joins neighbouring rows of text, it can destroy the columns it is meant to preserve. A multi-column row joined to another multi-column row takes it in as one wide block, so the columns run together, and the content is still marked as if it had been split. An ordinary row without columns is taken apart instead of being kept as one paragraph.

Joining should line up the columns of both rows and keep a plain row whole. If a join would leave fewer columns than either row has, the rows should stay separate and unchanged.

MakeTextFromPictures walks a stack of rows twice, first downwards and then upwards. Each time it finds a row whose order is Horizontal, meaning one already cut into columns, it tries to absorb the neighbour. It flattens both rows into listtemp, assigns that to column.list, runs MakeTextColumns to cut the combined content again, marks every resulting item Vertical and removes the absorbed row. The idea is sound, but the way the neighbour is flattened and the way the result is accepted both work against it.

The flattening first. The row's own columns are handled sensibly: a Vertical column contributes its children and any other column goes in as it is. The neighbour gets the opposite of what its order suggests. If it is Horizontal, it is added whole, as a single block as wide as all its columns together. If it is not Horizontal, the code goes through its list and casts each child to CTextBlock. A row that never split into columns probably holds glyph chunks or a table rather than text blocks, so that cast is likely to fail as soon as such a row is taken.

The acceptance is the second fault. The result of MakeTextColumns is ignored. The present comment admits that when no split happens column.list stays flat and its items are still set Vertical. The row then still calls itself Horizontal, while its items are loose paragraphs labelled as stacks of paragraphs. Whatever consumes that tree and trusts the label will probably look for paragraphs inside something that contains only raw content.

Take a column gap of 7 and two rows that each have columns at 50..290 and 310..550. Today the list gets the first row's two columns plus the whole second row at 50..550. Sorted from the left, the wide block pushes the running right edge to 550, so the column starting at 310 counts as overlapping and no cut is found. The row ends up with three items, all marked Vertical, and the second row's two columns sit inside one of them as if they were stacked paragraphs.

With both rows flattened by the same rule, the list holds four paragraphs: two at 50..290 and two at 310..550. The gap between 290 and 310 is 20, which is at least 7, so the cut gives two columns with two paragraphs each. That is what joining two lines of a two-column text should produce, and it matters because this is the ordinary case. A flowing conversion asks for rough partitioning with a row gap of 1 and a column gap of 7 and with joining switched on, so nearly every printed line can start out as its own row.

So I want one rule for turning a row into paragraphs, used for both sides of the join. A Horizontal block passes the question on to its columns, a Vertical block contributes its children, and anything else is itself a paragraph and is added whole. That puts the neighbour on the same footing as the row, and a plain row is no longer opened up. A plain row at 310..480 under the two-column row above simply becomes the second paragraph of the right-hand column.

Fixing the flattening alone is not enough, because a plain row can still bridge the columns. A heading at 50..550 next to columns at 50..290 and 310..550 merges everything into one run, and then the unsplit result would again be labelled Vertical. VCompatibilityWith may already turn some of these away, but I do not want the shape of the tree to depend on that. The join itself has to be able to decline.

The condition for declining should be stated in terms of what the join is for. Checking only that at least two columns remain is too weak. Consider a row with columns at 50..180, 200..330 and 350..480, and a plain neighbour at 50..330. The combination still cuts into two columns, but the first two columns of the original row are now in one stack, side by side and treated as if one were below the other. I therefore require the joined content to have at least as many columns as the row, and as many as the neighbour when the neighbour has columns too. In this example the count is 2 against a required 3, so the rows stay apart.

I considered trying the cut on the row and restoring it if the outcome is poor. That would mean putting back the list, the bounds, the gaps and possibly links that the trial blocks set on their children. Counting first is simpler: a left-to-right sweep over the paragraphs that keeps the furthest right edge and counts a new column whenever the next left edge lies beyond it by at least the gap. Nothing is touched until the answer is known, so a declined join leaves both rows exactly as they were.

The price is that the sweep has to agree with MakeTextColumns. The decisive test there is item.Left - pos >= paraspaceadaptive, reached only when the item does not overlap the running column. The count needs both halves: an item that merely touches the current edge must not open a column even with a gap of 0. I leave a short comment beside that test saying the two belong together, since someone adjusting one threshold would otherwise have no hint of the other.

Both passes should share the same joining step, since they differ only in which neighbour they look at and how the distance is measured. I keep dist, the compatibility check and the index handling in the loops. The forward pass still stays on the grown row after a join, so it can absorb several rows in succession; after a refusal it falls through to the increment, so there is no risk of it looping on the same pair. The backward pass steps up by one in either case, as it does now.

MakeRoughPartition needs no change in behaviour. It hands the same paraspaceadaptive to the column cut and to the join, which is what makes the column counts comparable, and that is worth a comment at the call. Converters that pass false for joining, as the continuous one does for its 270-degree text, never reach this code. The return value of MakeTextFromPictures keeps its meaning, except that a declined join no longer counts as one.

The visible effect is confined to pages converted with joining switched on. Rows with matching columns now merge column by column, plain rows that fit one column become a paragraph of it, and rows whose columns conflict stay as separate rows, where earlier they could be merged into a muddle. The short descriptions of the joining step should say so, because the present summary promises a join for any compatible neighbour.

A test should pin the shapes rather than the text. With a gap of 7, two rows at 50..290 and 310..550 should give one row of two Vertical columns with two paragraphs each. A plain row at 310..480 should join the right column from above as well as from below. A row at 50..550 should stay separate, and so should a plain row at 50..330 beside the three-column row. For the refusals, the test should also check that the number of rows, their columns and their orders are the same as before.

@@ -3,7 +3,8 @@
  * turns the collected text into a page layout. Chunks enter through AddCharInfo3, which can fold
  * overprinted copies of a glyph into one chunk flagged bold or shadow. MakeRoughPartition then
  * cuts a block into rows with MakePartitions (vertical gaps) and each row into columns with
- * MakeTextColumns (horizontal gaps), and can re-join rows with MakeTextFromPictures.
+ * MakeTextColumns (horizontal gaps), and can re-join rows with MakeTextFromPictures where that
+ * costs neither row a column.
  * MakePageLayout turns that tree into Page, Partition and Column blocks by calling MakeTextLines,
  * and CorrectPartitionsBounds then stretches the columns of each partition to the edges of the
  * enclosing block. The block containers and the clipping and path objects are fields created in
@@ -222,10 +223,64 @@
             text.AddItem(chunk);
         }
 
+        // A block without an order of its own is a paragraph and is kept whole.
+        private static void CollectParagraphs(List<CFrame> target, CTextBlock block)
+        {
+            if (block.order == EOrder.Horizontal)
+            {
+                foreach (CTextBlock column in block.list)
+                    CollectParagraphs(target, column);
+            }
+            else if (block.order == EOrder.Vertical)
+                target.AddRange(block.list);
+            else
+                target.Add(block);
+        }
+
+        // Number of columns MakeTextColumns would cut the items into; changes nothing.
+        private static int CountTextColumns(List<CFrame> items, float columngap)
+        {
+            int count = 0;
+            float right = float.MinValue;
+
+            foreach (CFrame item in items.OrderBy(frame => frame.Left))
+            {
+                if (item.Left > right && item.Left - right >= columngap)
+                    count++;
+
+                right = Math.Max(right, item.Right);
+            }
+
+            return count;
+        }
+
+        // Moves the neighbour's paragraphs into the columns of a Horizontal row. Returns false and
+        // leaves both rows untouched if either of them would lose a column.
+        private bool JoinRowColumns(CTextBlock row, CTextBlock neighbour, float columngap)
+        {
+            List<CFrame> paragraphs = new List<CFrame>();
+            CollectParagraphs(paragraphs, row);
+            CollectParagraphs(paragraphs, neighbour);
+
+            int required = row.ItemsCount;
+            if (neighbour.order == EOrder.Horizontal)
+                required = Math.Max(required, neighbour.ItemsCount);
+
+            if (CountTextColumns(paragraphs, columngap) < required)
+                return false;
+
+            row.list = paragraphs;
+            MakeTextColumns(row, columngap);
+            foreach (CTextBlock column in row.list)
+                column.order = EOrder.Vertical;
+
+            return true;
+        }
+
         /// <summary>
         /// Works only on a stack of rows; it joins a multi-column row with a compatible
-        /// neighbouring row, re-splits the joined content into columns, and returns true if any
-        /// join happened. Every child is cast to CTextBlock.
+        /// neighbouring row column by column, and returns true if any join happened. Rows whose
+        /// columns conflict stay separate. Every child is cast to CTextBlock.
         /// </summary>
         private bool MakeTextFromPictures(CTextBlock tblock, float globalpara)
         {
@@ -243,44 +298,9 @@
                 {
                     var pict = (object)tblock[i + 1] as CTextBlock;
                     float dist = column.Bottom - pict.Top;
-                    if (column.VCompatibilityWith(pict, globalpara, dist))
-                    {
-                        List<CFrame> listtemp = new List<CFrame>(); // temporary list for merging
-
-                        // Children are flattened one level, so a Vertical column contributes its
-                        // own children rather than itself.
-                        foreach (CTextBlock item in column.list)
-                        {
-                            if (item.order == EOrder.Vertical)
-                                listtemp.AddRange(((CTextBlock)item).list);
-                            else
-                                listtemp.Add(item);
-                        }
-
-                        if (pict.order == EOrder.Horizontal)
-                            listtemp.Add(pict);
-                        else
-                        {
-                            foreach (CTextBlock item in pict.list)
-                            {
-                                if (item.order == EOrder.Vertical)
-                                    listtemp.AddRange(((CTextBlock)item).list);
-                                else
-                                    listtemp.Add(item);
-                            }
-                        }
-                        column.list = listtemp;
-
-
-                        // Re-splits the flattened items using globalpara as the column gap; if no
-                        // split happens, column.list stays flat and its items are still set
-                        // Vertical below.
-                        MakeTextColumns(column, globalpara); // standard vertical partition
-                        foreach (CFrame item in column.list)
-                        {
-                            ((CTextBlock)item).order = EOrder.Vertical;
-                        }
-
+                    if (column.VCompatibilityWith(pict, globalpara, dist) &&
+                        JoinRowColumns(column, pict, globalpara))
+                    {
                         tblock.RemoveItem(i + 1);
                         result = true;
                         // i is not advanced, so the grown row is tried again against its new
@@ -302,39 +322,9 @@
                 {
                     var mathDB = (object)tblock[i - 1] as CTextBlock;
                     float dist = mathDB.Bottom - column.Top;
-                    if (column.VCompatibilityWith(mathDB, globalpara, dist))
-                    {
-                        List<CFrame> listtemp = new List<CFrame>(); // temporary list for merging
-
-                        foreach (CTextBlock item in column.list)
-                        {
-                            if (item.order == EOrder.Vertical)
-                                listtemp.AddRange(((CTextBlock)item).list);
-                            else
-                                listtemp.Add(item);
-                        }
-
-                        if (mathDB.order == EOrder.Horizontal)
-                            listtemp.Add(mathDB);
-                        else
-                        {
-                            foreach (CTextBlock item in mathDB.list)
-                            {
-                                if (item.order == EOrder.Vertical)
-                                    listtemp.AddRange(((CTextBlock)item).list);
-                                else
-                                    listtemp.Add(item);
-                            }
-                        }
-                        column.list = listtemp;
-
-
-                        MakeTextColumns(column, globalpara); // standard vertical partition
-                        foreach (CFrame item in column.list)
-                        {
-                            ((CTextBlock)item).order = EOrder.Vertical;
-                        }
-
+                    if (column.VCompatibilityWith(mathDB, globalpara, dist) &&
+                        JoinRowColumns(column, mathDB, globalpara))
+                    {
                         tblock.RemoveItem(i - 1);
                         result = true;
                     }
@@ -618,6 +608,7 @@
                         }
                     }
 
+                    // CountTextColumns applies the same gap test; the two must change together.
                     if (item.Left - pos >= paraspaceadaptive)
                     {
                         textblock = new CTextBlock(cblock, EBlockType.Unknown);
@@ -722,6 +713,7 @@
                     blockparwidth |= MakeTextColumns(nblock, paraspaceadaptive);
                 }
 
+                // Joining uses the gap that cut the columns, so column counts stay comparable.
                 if (withmaxcuts && blockparwidth)
                     MakeTextFromPictures(rblock, paraspaceadaptive);
             }
